The workflow service tests only ever run a flow with a single approval step: Draft, Check, Done. Nothing shows that an instance passes from one approver to a different one, that the route follows the targets in the definition, or that two instances of one flow can stand at different steps. Real approval flows usually have several steps, so these are the hand-overs most worth guarding. Please cover flows with a second approval step, including saving and verifying them, and keep every existing check. What a rejection at the second approval step should do is out of scope.

The test helpers know exactly one shape of flow. Xoml takes a Draft target and a Check target, adds those two states by name and closes with Done. Define repeats the same three names in its own loop and then hangs the rights on States[0] and States[1] by position. A test can change where Check leads, but it has no way to ask for a fourth state or for another handler.

That limits what the suite can prove. With one approval step, the approver is always the role mgr and an approval either ends the flow or, with a null target, leaves the state where it is. No test ever sees an approval that leads to another approval, which is where a service has to swap one set of handlers for another. A mistake there could pass every present check.

The shape is also written down twice, and the two copies have to agree. If I only add a state to the loop in Define, the markup lacks it; if I only add it to Xoml, the saved definition has neither a row nor a right for it. The positional rights make this worse, because inserting a name in the middle of the loop silently shifts who handles what. So before adding tests I want one description that both helpers read.

I settle on a small private Step class with a name, a target and a right. Xoml walks the steps to build the state machine, and Define walks the same steps to save the states and their rights. Done stays outside the list because it gets no event and no handler, and both helpers add it after the loop. The initial state becomes the name of the first step, which is still Draft for every flow the tests build.

The obvious alternative is a third optional string for a Review target. It would need a condition in Xoml, another in Define and a further index for the right, and null already means that a state has no SetStateActivity, so it could not also mean that the state is absent. Copying both helpers for the longer flow would avoid that, but it would leave four places to keep in step instead of two.

The right on a step is an ACL without its PObject, because the state's ID is only made inside Define. Define fills in PObject as soon as it creates the state, so each right is tied to its own state and not to an index. This writes into the step, and for that reason TwoSteps and ThreeSteps build new objects on every call. A shared static array would have its rights pointed at another flow's states the next time it was used.

Existing callers of Define that pass only the publish flag should keep the flow they have. With no steps given, Define falls back to TwoSteps("Check", "Done"), which yields Draft for the login alice and Check for the role mgr, plus the right on the flow itself. That is still three rights and three states, in the same order as before, so the count of three in the save-and-read test keeps its meaning.

One call cannot stay as it is. Define(true, null) today means that Check has a null target. Against a params array the same text would pass a null array, and reading its Length would throw. That test therefore asks for TwoSteps("Check", null), which gives the same markup as the old call: Draft moves to Check, and Check has an event but no SetStateActivity.

For the longer flow, Review belongs to the login dave. This choice makes the hand-over visible. At Check the right goes to mgr, so both bob and dave should be offered the item; at Review only dave should. Writing the to-do counts in the order alice, bob, dave, I expect 1, 0, 0 at Draft, then 0, 1, 1 at Check, then 0, 0, 1 at Review and 0, 0, 0 once it is done. bob's attempt to approve Review has to come back with an error and leave the state alone.

Taking the inputs concretely, Xoml("Check", "Done") today produces Draft, Check and Done and nothing else can be requested. Under the new helpers, ThreeSteps("Check", "Review", "Done") produces Draft, Check, Review and Done, with four rights counting the one on the flow. bob's approval of Check then has to report that the instance is not complete and leave it at Review, and dave's approval has to complete it.

A second flow uses the same three steps with the targets "Review", "Done" and "Check". The instance should then go from Draft to Review, back to Check and on to Done, although Check is listed before Review. This separates a service that follows the markup from one that steps through the saved states in order, a difference the straight flow cannot show. I assert only states and completion there, since dave holds mgr as well and his to-do list at Check, after he has handled Review, probably depends on how handlers are cleared between states.

Two instances of one flow deserve a case of their own. With the first at Review and the second still at Check, the counts should be 0, 1, 2, because dave is offered one by login and the other by role. Completing the first must leave the second at Review, and each must keep its own business data, A1 and B1, and its own comments. To read comments per instance I move the existing record query into a helper and let the reject-and-resubmit test use it too, with the same filter and the same order by DealTime.

Rejection needs some care. The longer flow rejects at Check, where the previous state and the initial state are both Draft, so the expected result is clear. A rejection at Review could sensibly go to Check or to Draft, and the tests here do not settle which is meant. I leave it open instead of fixing a guess as the rule; the service code still has to be checked before anyone pins it.

Verification gets the same widening. A target of Nowhere on Draft is already caught, and I keep that case. I add a valid longer flow that must pass and one whose Review step aims at Nowhere, so that a bad target in the last step is reported by name as well. The saving test for the longer flow checks that alice, mgr and dave come back on Draft, Check and Review respectively, and that Done carries no right at all. I have not run any of this; the new expectations about to-do lists rest on the behaviour that the one-step tests assert.

@@ -2,7 +2,8 @@
  * Runs the workflow service end to end against a throwaway data folder. xUnit builds a new
  * instance for each test, so the constructor and Dispose wrap every test. The constructor sets
  * ZENSANIA_DATA to a fresh temp folder, registers a new WorkflowService and saves three accounts.
- * Define saves a Draft, Check, Done definition with rights and one variable, and can publish it.
+ * Define saves a definition built from a list of steps, with rights and one variable, and can
+ * publish it. The usual flow is Draft, Check, Done; the longer one has Review as a second approval.
  * The tests then drive instances through the service and check the stored WFInstance, WFRecord and
  * ACL rows.
  */
@@ -42,6 +43,17 @@
         private readonly string folder = Path.Combine(Path.GetTempPath(), "bpm-model-" + Guid.NewGuid().ToString("N"));
         private readonly IWorkflowService service;
 
+        /// <summary>
+        /// A state that waits for a handler. A null Target leaves it without a SetStateActivity.
+        /// Right has no PObject until Define gives the state its ID.
+        /// </summary>
+        private class Step
+        {
+            public string Name { get; set; }
+            public string Target { get; set; }
+            public ACL Right { get; set; }
+        }
+
         public WorkflowServiceTests()
         {
             // This is set before the accounts below are saved, so they land in this test's folder.
@@ -68,16 +80,34 @@
                 Directory.Delete(folder, true);
         }
 
-        /// <summary>Draft -> Check -> Done; a null target leaves the state without a SetStateActivity.</summary>
-        private static string Xoml(string draftTarget, string checkTarget)
-        {
-            // Builds a state machine that starts at Draft and completes at Done; Done gets no
-            // event. For example, Xoml("Check", "Done") chains Draft to Check to Done.
+        /// <summary>Draft is handled by the account alice, Check by the role mgr.</summary>
+        private static Step[] TwoSteps(string draftTarget, string checkTarget)
+        {
+            // PType 2 marks an account login and 1 a role name, matching PrivilegerType. The steps
+            // are new on every call, because Define writes the PObject into their rights.
+            return new[]
+            {
+                new Step { Name = "Draft", Target = draftTarget, Right = new ACL { Privileger = "alice", PType = 2 } },
+                new Step { Name = "Check", Target = checkTarget, Right = new ACL { Privileger = "mgr", PType = 1 } }
+            };
+        }
+
+        /// <summary>The two steps above and Review, which is handled by the account dave alone.</summary>
+        private static Step[] ThreeSteps(string draftTarget, string checkTarget, string reviewTarget)
+        {
+            Step review = new Step { Name = "Review", Target = reviewTarget, Right = new ACL { Privileger = "dave", PType = 2 } };
+            return TwoSteps(draftTarget, checkTarget).Concat(new[] { review }).ToArray();
+        }
+
+        private static string Xoml(Step[] steps)
+        {
+            // Builds a state machine that starts at the first step and completes at Done; Done gets
+            // no event. For example, TwoSteps("Check", "Done") chains Draft to Check to Done.
             MainWorkflowActivity flow = new MainWorkflowActivity("Flow");
-            flow.InitialStateName = "Draft";
+            flow.InitialStateName = steps[0].Name;
             flow.CompletedStateName = "Done";
-            flow.Activities.Add(State("Draft", draftTarget));
-            flow.Activities.Add(State("Check", checkTarget));
+            foreach (Step step in steps)
+                flow.Activities.Add(State(step.Name, step.Target));
             flow.Activities.Add(new StateActivity("Done"));
             // The XmlWriter is disposed before text is read, so its buffered output is flushed
             // into the StringWriter.
@@ -102,21 +132,25 @@
             return state;
         }
 
-        /// <summary>Draft is handled by the account alice, Check by the role mgr.</summary>
-        private WFDefineRoot Define(bool publish, string checkTarget = "Done")
-        {
+        /// <summary>Without steps the flow is Draft -> Check -> Done.</summary>
+        private WFDefineRoot Define(bool publish, params Step[] steps)
+        {
+            if (steps.Length == 0)
+                steps = TwoSteps("Check", "Done");
             // A fresh FlowID per call keeps every definition a separate flow.
-            WFDefineRoot root = new WFDefineRoot { FlowID = Guid.NewGuid().ToString(), Name = "请假", InitialState = "Draft", CompletedState = "Done" };
-            root.Xoml = Xoml("Check", checkTarget);
-            // States are added in this order, so States[0] is Draft and States[1] is Check in the
-            // rights below.
-            foreach (string name in new[] { "Draft", "Check", "Done" })
-                root.States.Add(new WFState { ID = Guid.NewGuid().ToString(), Name = name });
-            // PType 2 marks an account login and 1 a role name, matching PrivilegerType. The first
-            // right is on the flow itself, which gives the three rights the first test counts.
+            WFDefineRoot root = new WFDefineRoot { FlowID = Guid.NewGuid().ToString(), Name = "请假", InitialState = steps[0].Name, CompletedState = "Done" };
+            root.Xoml = Xoml(steps);
+            // The first right is on the flow itself, which with the two usual steps gives the three
+            // rights the first test counts.
             root.Permissions.Add(new ACL { PObject = root.FlowID, Privileger = "alice", PType = 2 });
-            root.Permissions.Add(new ACL { PObject = root.States[0].ID, Privileger = "alice", PType = 2 });
-            root.Permissions.Add(new ACL { PObject = root.States[1].ID, Privileger = "mgr", PType = 1 });
+            foreach (Step step in steps)
+            {
+                WFState state = new WFState { ID = Guid.NewGuid().ToString(), Name = step.Name };
+                root.States.Add(state);
+                step.Right.PObject = state.ID;
+                root.Permissions.Add(step.Right);
+            }
+            root.States.Add(new WFState { ID = Guid.NewGuid().ToString(), Name = "Done" });
             // Variables are stored as VariableDefine XML text holding one Int32 variable, days.
             VariableDefine variables = new VariableDefine();
             variables.Variables.Add(new Variable { Name = "days", VType = "System.Int32" });
@@ -138,6 +172,21 @@
             WFInstance instance = new WFInstance { ID = id.ToString() };
             instance.Read();
             return instance;
+        }
+
+        /// <summary>The comments recorded for one instance, oldest first.</summary>
+        private static string[] Comments(Guid id)
+        {
+            WFInstance instance = Instance(id);
+            return new DataEntityQuery<WFRecord>().Where(r => r.InstanceID == instance.ID).OrderBy(r => r.DealTime).Select(r => r.Comment).ToArray();
+        }
+
+        /// <summary>How many of today's items of the flow alice, bob and dave have to do, in that order.</summary>
+        private int[] ToDoCounts(WFDefineRoot root)
+        {
+            DateTime today = DateTime.Today;
+            return new[] { "alice", "bob", "dave" }
+                .Select(login => service.GetToDoWorkflows(login, root.FlowID, today, today.AddDays(1)).Count()).ToArray();
         }
 
         [Fact]
@@ -170,6 +219,21 @@
         }
 
         [Fact]
+        public void LongerDefinitionKeepsEachRightOnItsOwnState()
+        {
+            WFDefineRoot root = Define(false, ThreeSteps("Check", "Review", "Done"));
+            WFDefineRoot read = service.GetWFDefineRoot(new Guid(root.FlowID));
+            Assert.Equal(new[] { "Check", "Done", "Draft", "Review" }, read.States.Select(s => s.Name).OrderBy(n => n));
+            // One right on the flow and one on each step; Done has no handler and so no right.
+            Assert.Equal(4, read.Permissions.Count);
+            Func<string, string> idOf = name => read.States.Single(s => s.Name == name).ID;
+            Assert.Equal("alice", read.Permissions.Single(a => a.PObject == idOf("Draft")).Privileger);
+            Assert.Equal("mgr", read.Permissions.Single(a => a.PObject == idOf("Check")).Privileger);
+            Assert.Equal("dave", read.Permissions.Single(a => a.PObject == idOf("Review")).Privileger);
+            Assert.DoesNotContain(read.Permissions, a => a.PObject == idOf("Done"));
+        }
+
+        [Fact]
         public void CreateIsRefusedForAnUnpublishedDefinition()
         {
             // The refusal comes back in result.Error rather than as an exception, and no instance
@@ -197,6 +261,71 @@
         }
 
         [Fact]
+        public void EachStepOfALongerFlowHandsTheInstanceToItsOwnHandler()
+        {
+            WFDefineRoot root = Define(true, ThreeSteps("Check", "Review", "Done"));
+            Guid id = service.CreateWorkflow(new Guid(root.FlowID), null, "alice").InstanceId;
+            Assert.Equal(new[] { 1, 0, 0 }, ToDoCounts(root));
+
+            // Check is open to the whole role mgr, so bob and dave are both offered it. A rejection
+            // there puts the item back on alice's list.
+            service.Submit(id, "alice", "请批");
+            Assert.Equal(new[] { 0, 1, 1 }, ToDoCounts(root));
+            service.Approval(id, "bob", false, "不同意");
+            Assert.Equal("Draft", Instance(id).State);
+            Assert.Equal(new[] { 1, 0, 0 }, ToDoCounts(root));
+
+            // The first approval does not complete the flow, and bob has no right on Review.
+            service.Submit(id, "alice", "再请");
+            Assert.False(service.Approval(id, "bob", true, "同意").IsComplete);
+            Assert.Equal(new[] { 0, 0, 1 }, ToDoCounts(root));
+            Assert.NotNull(service.Approval(id, "bob", true, "x").Error);
+            Assert.Equal("Review", Instance(id).State);
+
+            Assert.True(service.Approval(id, "dave", true, "批准").IsComplete);
+            Assert.Equal("Done", Instance(id).State);
+            Assert.Equal(new[] { 0, 0, 0 }, ToDoCounts(root));
+            // The refused approval left no record.
+            Assert.Equal(new[] { "请批", "不同意", "再请", "同意", "批准" }, Comments(id));
+        }
+
+        [Fact]
+        public void TargetsAndNotTheOrderOfTheStatesDecideTheRoute()
+        {
+            // Check is saved before Review, but the targets lead Draft, Review, Check, Done.
+            WFDefineRoot root = Define(true, ThreeSteps("Review", "Done", "Check"));
+            Guid id = service.CreateWorkflow(new Guid(root.FlowID), null, "alice").InstanceId;
+            service.Submit(id, "alice", "请批");
+            Assert.Equal("Review", Instance(id).State);
+            Assert.False(service.Approval(id, "dave", true, "批准").IsComplete);
+            Assert.Equal("Check", Instance(id).State);
+            Assert.True(service.Approval(id, "bob", true, "同意").IsComplete);
+            Assert.Equal("Done", Instance(id).State);
+        }
+
+        [Fact]
+        public void InstancesOfOneFlowMoveIndependently()
+        {
+            WFDefineRoot root = Define(true, ThreeSteps("Check", "Review", "Done"));
+            Guid first = service.CreateWorkflow(new Guid(root.FlowID), new OrderData { No = "A1" }, "alice").InstanceId;
+            Guid second = service.CreateWorkflow(new Guid(root.FlowID), new OrderData { No = "B1" }, "alice").InstanceId;
+            service.Submit(first, "alice", "一");
+            service.Submit(second, "alice", "二");
+            service.Approval(first, "bob", true, "同意");
+            // dave is offered the first by his login on Review and the second by his role on Check.
+            Assert.Equal(new[] { 0, 1, 2 }, ToDoCounts(root));
+
+            service.Approval(second, "bob", true, "同意");
+            Assert.True(service.Approval(first, "dave", true, "批准").IsComplete);
+            Assert.Equal("Review", Instance(second).State);
+            Assert.False(service.GetWorkFlowResult(second).IsComplete);
+            Assert.Equal("A1", ((OrderData)service.GetWorkflowDataEntity(first).DataEntity).No);
+            Assert.Equal("B1", ((OrderData)service.GetWorkflowDataEntity(second).DataEntity).No);
+            Assert.Equal(new[] { "一", "同意", "批准" }, Comments(first));
+            Assert.Equal(new[] { "二", "同意" }, Comments(second));
+        }
+
+        [Fact]
         public void SubmitApproveAndRejectMoveTheInstanceUntilItCompletes()
         {
             // Trace: create with A1 gives Draft, submit with A2 gives Check, bob's rejection gives
@@ -227,15 +356,14 @@
             Assert.NotNull(instance.ActEndTime);
             Assert.True(service.GetWorkFlowResult(id).IsComplete);
             Assert.Equal("A2", ((OrderData)service.GetWorkflowDataEntity(id).DataEntity).No);
-            Assert.Equal(new[] { "请批", "不同意", "再请", "同意" },
-                new DataEntityQuery<WFRecord>().Where(r => r.InstanceID == instance.ID).OrderBy(r => r.DealTime).Select(r => r.Comment));
+            Assert.Equal(new[] { "请批", "不同意", "再请", "同意" }, Comments(id));
         }
 
         [Fact]
         public void ToDoAndDoneQueriesFilter()
         {
             // Check has no SetStateActivity: handling it keeps the state and adds the handler.
-            WFDefineRoot root = Define(true, null);
+            WFDefineRoot root = Define(true, TwoSteps("Check", null));
             // Check has no SetStateActivity, so approving it leaves the state at Check.
             Guid id = service.CreateWorkflow(new Guid(root.FlowID), null, "alice").InstanceId;
             // A today-to-tomorrow window covers an instance created now.
@@ -273,10 +401,16 @@
         {
             // Valid XOML passes without throwing. A SetStateActivity aimed at the missing state
             // Nowhere throws, with an error text naming the target.
-            service.VerifyWorkflow(Xoml("Check", "Done"), null, null);
-            WorkflowValidationFailedException e = Assert.Throws<WorkflowValidationFailedException>(
-                () => service.VerifyWorkflow(Xoml("Nowhere", "Done"), null, null));
-            Assert.Contains(e.Errors.Cast<ValidationError>(), err => err.ErrorText.Contains("Nowhere"));
+            service.VerifyWorkflow(Xoml(TwoSteps("Check", "Done")), null, null);
+            service.VerifyWorkflow(Xoml(ThreeSteps("Check", "Review", "Done")), null, null);
+            // The bad target is found in the first step and in the last one alike.
+            foreach (Step[] steps in new[] { TwoSteps("Nowhere", "Done"), ThreeSteps("Check", "Review", "Nowhere") })
+            {
+                string xoml = Xoml(steps);
+                WorkflowValidationFailedException e = Assert.Throws<WorkflowValidationFailedException>(
+                    () => service.VerifyWorkflow(xoml, null, null));
+                Assert.Contains(e.Errors.Cast<ValidationError>(), err => err.ErrorText.Contains("Nowhere"));
+            }
         }
     }
 }
